The entity grid fails silently. When the person service call fails, the completion handler returns without a trace. When the service returns null or no persons, the record count drops to zero while the old rows stay on screen. When a page index lies past the last page, an empty page appears. When the list is empty, DataBind quietly does nothing. A developer looking at a blank or stale grid cannot tell which of these happened. Each of these situations should leave a clear line in the debug output, and the grid's behaviour should not change.

The grid has three ways to get data: the person service call started in PopulatePersons, the page index pushed in by the navigation controls, and BindEntities. All three end in DataBind. At several points along these paths the code chooses to do nothing or to show nothing, and it leaves no record of that choice.

The clearest case is client_GetPersonsCompleted. The line `if (e.Error != null) return;` throws the exception away. The comment says the grid keeps what it showed. That is intended, but the reason for the failure is lost. Just below, a null or empty result replaces _Entities with a fresh empty list. TotalRecords then reports 0 while the grid still shows its previous rows, because DataBind skips empty lists. The navigators read TotalRecords and PageSize from the grid, so they would probably disagree with the visible rows, and nothing explains why.

DataBind has the same weakness from the other side. The outer `if (_Entities != null && _Entities.Count > 0)` has no else branch, so a null or empty list leaves the grid untouched without a word. In the paging branch, start is `_PageSize * _CurrentPageIndex` and the index is never clamped. An index past the last page, or a PageSize of 0, produces an empty lstOrgs, and an empty grid is bound. The field comment documents this as intended. For someone debugging, it looks the same as "no data".

I want diagnostics, not new behaviour. Every path keeps doing exactly what it does now: the early return on error, the empty replacement list, the unclamped page, the skipped bind. Each one writes a line explaining itself. That keeps the existing tests valid: TotalRecords of 45, CurrentPageIndex of 2, BindEntities with 45, 30 and 15 people, paging off, and the navigator visibility toggles. It also respects the documented contracts in the comments.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, costs nothing in release builds, and ships with both desktop WPF and Silverlight. The async GetPersonsAsync/CloseAsync proxy style suggests this code probably runs on one of those. Because DataBind, the completion handler and BindEntities all report, I put the formatting in one private helper, WriteDiagnostic, which prefixes each line with the control type and its Name. A page may hold more than one grid, so the Name tells them apart. I avoid calling the helper Trace, because that would read as the System.Diagnostics.Trace class once the namespace is imported. The only import needed is `using System.Diagnostics;`.

I considered raising an event or exposing the last error as a property, so a host could show it. That changes the public surface and goes beyond logging. Callers such as the navigator only use TotalRecords, PageSize and CurrentPageIndex, and I keep those exactly as they are. I also considered clamping the page index while I am in there. The comments describe the unclamped index as the contract, and a test sets CurrentPageIndex to 1 before binding shorter lists, so the empty-page outcome is observable behaviour. I only report it.

Now the individual messages. PopulatePersons notes that the request starts. On error, the handler writes the full exception, and the number of records it is keeping, through TotalRecords, before the unchanged return. On success, it distinguishes three cases: a null result, an empty result (both noting that the count drops to 0 while the grid keeps its rows), and a normal result with its count. naviControl_OnPageIndexChanged logs the old and new index and the sender's type name, and guards against a null sender. BindEntities logs whether it got a null list or how many records, and notes that the current page index is kept. That is exactly the trap the summary comment warns about.

Inside DataBind, the paging branch reports what it actually bound after the loop and before `dgOrgs.ItemsSource = lstOrgs`. If lstOrgs is empty, it names the page index, the page size and the record count, and says the page is empty. Otherwise it gives the first and last positions bound. I compute the first position as `Math.Max(start, 0)` and the last as that plus `lstOrgs.Count - 1`, because the loop's `i >= 0` check means a negative start does not match the first item added. For example, an index of -1 with PageSize 20 gives start -20. The loop adds nothing, so the empty-page message appears. A start of -5 is not possible with whole pages, but the formula stays correct anyway. The non-paging branch notes that paging is off and how many records it binds. A new else branch on the outer check reports the skipped bind and separates "no list set yet" from "list is empty".

Take the documented example: 45 entities, PageSize 20, page index 2. Today start is 40, end is 60, items 40 to 44 are bound, and nothing is printed. With the change, the same five items are bound, and the output says page 2 holds items 40 to 44 of 45. With page index 3, start is 60 and end is 80. No index passes `i < _Entities.Count`, so today the grid silently shows an empty page. Afterwards it shows the same empty page, and a line says page index 3 with page size 20 lies outside the 45 records.

A second case matches the existing test flow: CurrentPageIndex is set to 1, then BindEntities receives 15 people. start is 20, so lstOrgs is empty. Now the BindEntities line reports 15 records and page index 1 kept, and the DataBind line reports the empty page. Together they explain the blank grid.

A few edge cases. The error path must not touch _Entities before logging; TotalRecords only reads it and handles null. The null-sender guard in the page handler avoids a NullReferenceException that the current code never risked. No new failure may appear on a path that works today. string.Format with the exception object uses its ToString, which carries the message and stack. The DataBind summary comment says the method does nothing for a null or empty list, and that is no longer literally true, so I reword it to say it only writes a diagnostic line. The inline comment above the error return also gets a short note that the failure is now written out.

Tests should pin down that nothing observable changed. TotalRecords, CurrentPageIndex and the bound items must match for 45, 30 and 15 records, with paging on and off, after the same calls as before. A test could also attach a TraceListener to Debug in a DEBUG build and assert that an out-of-range page and a skipped bind each produce a line with the control's name. The functional assertions matter more than the exact message wording.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,15 +54,29 @@
             // listener when it fires.
             client.GetPersonsCompleted += new EventHandler<GetPersonsCompletedEventArgs>(client_GetPersonsCompleted);
 
+            WriteDiagnostic("Requesting persons from the person service.");
             client.GetPersonsAsync(new SearchKey());
             client.CloseAsync();
         }
 
         private void client_GetPersonsCompleted(object sender, GetPersonsCompletedEventArgs e)
         {
-            // A failed call carries no result; the grid keeps what it showed.
-            if (e.Error != null) return;
+            // A failed call carries no result; the grid keeps what it showed, but the failure is
+            // written to the debug output instead of vanishing.
+            if (e.Error != null)
+            {
+                WriteDiagnostic(string.Format("GetPersons failed, keeping {0} existing record(s): {1}",
+                    TotalRecords, e.Error));
+                return;
+            }
             List<Person> persons = e.Result;
+
+            if (persons == null)
+                WriteDiagnostic("GetPersons returned null; the record count drops to 0 and the grid keeps its previous rows.");
+            else if (persons.Count == 0)
+                WriteDiagnostic("GetPersons returned no persons; the record count drops to 0 and the grid keeps its previous rows.");
+            else
+                WriteDiagnostic(string.Format("GetPersons returned {0} person(s).", persons.Count));
 
              // A fresh list replaces the old one even when the service returns null or no persons,
              // so TotalRecords drops to 0 while the grid keeps its previous rows.
@@ -85,6 +100,9 @@
         /// </summary>
         public void  naviControl_OnPageIndexChanged(object sender, int pageIndex)
         {
+            WriteDiagnostic(string.Format("Page index changed from {0} to {1} by {2}.",
+                _CurrentPageIndex, pageIndex, sender == null ? "(null)" : sender.GetType().Name));
+
             _CurrentPageIndex = pageIndex;
 
             DataBind(); //subscripts start from 0, index acturally is page number
@@ -173,7 +191,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the list is null or empty, leaving the grid's current items in place.
+        /// Only writes a diagnostic line when the list is null or empty, leaving the grid's current
+        /// items in place.
         /// </summary>
         protected void DataBind()
         {
@@ -225,6 +244,19 @@
                             lstOrgs.Add(_Entities[i]);
                     }
 
+
+                    if (lstOrgs.Count == 0)
+                    {
+                        WriteDiagnostic(string.Format(
+                            "Page index {0} with page size {1} lies outside the {2} record(s); the grid shows an empty page.",
+                            _CurrentPageIndex, _PageSize, _Entities.Count));
+                    }
+                    else
+                    {
+                        int first = Math.Max(start, 0);
+                        WriteDiagnostic(string.Format("Binding page {0}: items {1} to {2} of {3}.",
+                            _CurrentPageIndex, first, first + lstOrgs.Count - 1, _Entities.Count));
+                    }
 
                     dgOrgs.ItemsSource = lstOrgs;
                 }
@@ -233,9 +265,18 @@
                     naviControl1.Visibility = Visibility.Collapsed;
                     naviControl2.Visibility = Visibility.Collapsed;
 
+                    WriteDiagnostic(string.Format("Paging disabled; binding all {0} record(s).", _Entities.Count));
+
                     dgOrgs.ItemsSource = _Entities;
                 }
             }
+            else
+            {
+                // Nothing to bind; the grid keeps whatever items it already shows.
+                WriteDiagnostic(_Entities == null
+                    ? "DataBind skipped: no entity list has been set yet."
+                    : "DataBind skipped: the entity list is empty; the grid keeps its current items.");
+            }
         }
 
         /// <summary>
@@ -244,8 +285,19 @@
         /// </summary>
         public void BindEntities(List<Entity> entities)
         {
+            WriteDiagnostic(string.Format("BindEntities called with {0}; current page index stays {1}.",
+                entities == null ? "a null list" : entities.Count + " record(s)", _CurrentPageIndex));
             _Entities = entities;
             DataBind();
         }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with this control's name so several grids
+        /// on a page can be told apart. Debug output is only produced in debug builds.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("EntityGridView[" + Name + "]: " + message);
+        }
     }
 }
